The information on goods affected by fashion trends and reputation drops can only be looked up by city. A screen that starts from a trade good and wants to know where it is in fashion, or where its reputation has fallen, has to walk the whole collection and filter it itself.

Let callers ask by goods ID, separately for each kind, and get every matching record, soonest end date first. Goods with no record should give an empty result, as should IDs of zero or less. Existing city lookups and lists must behave as they do now.

The class keeps two dictionaries, m_arFashion and m_arDisrepute, and both are keyed by city ID. The header says so, and the lookup at the end of the class shows the pattern: it takes nPointID, asks m_arDisrepute for that key and returns the record or null. That answers "what is happening in this city" and nothing else. The opposite question, "in which cities is this good affected", has no direct answer, although each S_FASHION already carries both its nGoodsID and its city.

A caller can work around this today, because the fashion dictionary is exposed and GVChildFashionList already takes FASHION_LIST into a local variable. But each screen that starts from a good would need its own loop, its own comparison on nGoodsID and its own idea of what to do with records that hold no good. This class owns the records and rebuilds them in one place, so the lookup belongs here.

The simplest solution would be a getter that scans the city dictionary on every call. It would work, but it would lean on the enumeration order of a Dictionary for the end date order, and that order is not something the Dictionary type promises. Init already walks sortFashionlist and sortDisreputelist in sorted order when it refills the city dictionaries. If I append each record to a list for its goods ID during that same walk, the order is held in a List, where it is guaranteed. No second sort and no further date parsing are needed.

So I add two more dictionaries, m_arFashionByGoods and m_arDisreputeByGoods, from goods ID to a list of records. The value has to be a list, because several cities can share one good, whereas a city key holds only a single record per kind. The field comments describe the data as one-off in practice, so the lists will probably be short, often a single record. That does not change the design, and it means the extra storage is negligible. The lists hold the same S_FASHION objects as the city dictionaries, so the two views cannot disagree about a record's contents.

Take a trend on good 12 in city 3 ending 2015-04-02, and on the same good in city 7 ending 2015-04-01. At present Init puts both into m_arFashion under keys 3 and 7, and a caller holding only the number 12 has no key to use. With the new lines, the sorted walk reaches city 7 first and creates the list for 12, then appends city 3. GetFashionListByGoods( 12 ) therefore returns two records, city 7 and then city 3. GetDisreputeListByGoods( 12 ) returns an empty list if no reputation drop concerns that good.

Goods IDs of zero or less need a decision. GVChildFashionItem tests info.nGoodsID <= 0 before going on, so such a value is probably a record without a real good. Grouping those under key 0 would produce a list of unrelated cities that share nothing. AddByGoods skips them instead, so a fashion record for city 9 with good 0 still goes into m_arFashion under key 9 exactly as now, while GetFashionListByGoods( 0 ) gives an empty list. The city side is not filtered, because callers may rely on seeing that record.

For a good without records I return an empty list rather than the null that the single-record lookup gives for an unknown city. A caller of a list method will nearly always loop over the result, and an empty list lets it do that without a special case. I also return a fresh List each time, so a screen can remove or reorder entries for display without disturbing what the next caller gets. The copy costs little for lists this small.

Init has to empty the new dictionaries together with the old ones. Without that, a second Init would append to the lists of the first, and a good whose trend is over would still be reported. MgrGVPlayer calls Init with freshly obtained data on an object it keeps, so repeated calls are probably normal. The comment above the Clear calls speaks of both dictionaries, and the header describes only lookups by city, so I bring both into line with the new state.

The existing results stay as they are: the refill loops still add pair.Key and pair.Value to the city dictionaries in the same sequence, and the new call comes after that Add. GVWndMarket, which asks GetDisreputeData for a port, gets the same record or null as before. Where end dates tie, the goods lists simply follow whatever order the sorted walk has.

Tests should pin down the two-city example with its input deliberately out of date order, and confirm that trends and reputation drops for the same good do not mix. They should also check that an unknown good and good 0 both give an empty, non-null list, that changing a returned list leaves the next call's result intact, and that a second Init with different data leaves nothing behind from the first.

@@ -2,8 +2,10 @@
  * Tracks goods that two kinds of intervention affect in cities, a fashion trend and a drop in
  * reputation, each keyed by city ID. Init rebuilds both dictionaries from the parallel arrays of
  * an S_UT_FASHION. It then sorts each one by end date with CompareFashionDateAsc and reinserts the
- * entries in that sorted order. The getters look up a single city and return either the goods ID
- * or the whole S_FASHION record, with 0 or null when the city has no entry.
+ * entries in that sorted order, filling a second pair of dictionaries keyed by goods ID on the way.
+ * The city getters look up a single city and return either the goods ID or the whole S_FASHION
+ * record, with 0 or null when the city has no entry. The goods getters return every record for one
+ * goods ID in end date order, or an empty list when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,18 @@
     private Dictionary<int, S_FASHION>  m_arFashion     = new Dictionary<int, S_FASHION>(); // 流行物品(実際は単発)
     private Dictionary<int, S_FASHION>  m_arDisrepute   = new Dictionary<int, S_FASHION>(); // 評判低下物品(実際は単発)
 
+    // 物品IDをキーにした介入情報（各リストは終了日昇順）
+    private Dictionary<int, List<S_FASHION>>    m_arFashionByGoods      = new Dictionary<int, List<S_FASHION>>(); // 流行物品
+    private Dictionary<int, List<S_FASHION>>    m_arDisreputeByGoods    = new Dictionary<int, List<S_FASHION>>(); // 評判低下物品
+
     public void Init( S_UT_FASHION rFashion )
     {
-        // Both dictionaries are emptied first, so repeated Init calls do not collide with earlier
-        // keys.
+        // All dictionaries are emptied first, so repeated Init calls do not collide with earlier
+        // keys or keep records of earlier goods.
         m_arFashion.Clear();
         m_arDisrepute.Clear();
+        m_arFashionByGoods.Clear();
+        m_arDisreputeByGoods.Clear();
 
         //流行物品が存在する
         if ( 0 < rFashion.FASHION_GOODS.Length )
@@ -84,6 +92,7 @@
         foreach ( KeyValuePair<int, S_FASHION> pair in sortFashionlist )
         {
             m_arFashion.Add( pair.Key, pair.Value );
+            AddByGoods( m_arFashionByGoods, pair.Value );
         }
 
         //評判悪化物品をソート
@@ -94,6 +103,7 @@
         foreach ( KeyValuePair<int, S_FASHION> pair in sortDisreputelist )
         {
             m_arDisrepute.Add( pair.Key, pair.Value );
+            AddByGoods( m_arDisreputeByGoods, pair.Value );
         }
     }
 
@@ -164,6 +174,46 @@
         }
 
         return null;
+    }
+
+    // 物品ID指定で流行物品情報リストを取得（終了日昇順）
+    public List<S_FASHION> GetFashionListByGoods( int nGoodsID )
+    {
+        return GetListByGoods( m_arFashionByGoods, nGoodsID );
+    }
+
+    // 物品ID指定で評判悪化物品情報リストを取得（終了日昇順）
+    public List<S_FASHION> GetDisreputeListByGoods( int nGoodsID )
+    {
+        return GetListByGoods( m_arDisreputeByGoods, nGoodsID );
+    }
+
+    // 物品IDごとのリストに追加（終了日昇順に呼び出すこと）
+    static private void AddByGoods( Dictionary<int, List<S_FASHION>> rByGoods, S_FASHION rFashion )
+    {
+        // A goods ID of 0 or less is no real goods, so the record is not listed here.
+        if ( rFashion.nGoodsID <= 0 ) { return; }
+
+        List<S_FASHION> list = null;
+        if ( false == rByGoods.TryGetValue( rFashion.nGoodsID, out list ) )
+        {
+            list = new List<S_FASHION>();
+            rByGoods.Add( rFashion.nGoodsID, list );
+        }
+        list.Add( rFashion );
+    }
+
+    // 物品IDごとのリストを複製して取得
+    static private List<S_FASHION> GetListByGoods( Dictionary<int, List<S_FASHION>> rByGoods, int nGoodsID )
+    {
+        // The caller gets its own list. Goods with no record give an empty one.
+        List<S_FASHION> list = null;
+        if ( rByGoods.TryGetValue( nGoodsID, out list ) )
+        {
+            return new List<S_FASHION>( list );
+        }
+
+        return new List<S_FASHION>();
     }
 }
 
